The event hub test cannot reliably tell which handler a trigger reached. The one-argument and two-argument handlers write to the same field, so a two-argument trigger that also reaches the one-argument handler can still pass. A handler that runs twice can go unnoticed too, and nothing checks that removing the two-argument handler has any effect.

Each check should fail when any handler other than the expected one runs, or when the expected one runs more than once. Removal should be verified for all three argument counts, including that the handlers not removed keep working. Keep every situation covered today.

The event test exists to show that a trigger reaches only the handlers whose argument count matches. The comment on the class says that each assertion can see which handler a trigger reached. That claim does not hold for the code underneath it. Zero increments calls, but One and Two both assign to last, and an assignment keeps no trace of what was there before.

The weak spot is the two-argument trigger with "b" and 2. Suppose the hub wrongly calls One with "b" and then Two with "b" and 2, which is the order in which the test registers them. Today last becomes "b", is then overwritten with "b2", and Assert.Equal("b2", last) passes. This is exactly the mismatch the test is named after, and it slips through in the most natural calling order.

The same overwriting hides repeated calls. If the one-argument trigger runs One twice with "a", last is "a" after the first call and still "a" after the second. Only Zero has a counter, so only Zero can be caught running too often. A registration that is stored twice by mistake would pass for the other two handlers.

Removal has a gap as well. The test removes Zero and One, triggers with no argument and with "c", and sees that calls stays 1 and last stays "b2". Two is removed on the final line of the test and nothing is triggered afterwards. If that removal did nothing at all, the test would still be green. Nor does anything check that Two keeps working once the other handlers are gone.

The root cause is that the fields hold a final state, while the question is about a sequence of calls. I therefore replace both with a list of strings that gets one entry per call, carrying the handler's name and its arguments: "Zero()", "One(a)", "Two(b, 2)". The entry names the handler, so no handler can pass for another, and entries accumulate, so a later call cannot cover an earlier one.

I considered giving each handler its own field, or its own counter next to last. That would fix the overwriting, but every check would then need a line per handler to say that the others stayed quiet, and it is easy to forget one. Comparing the whole list states both things at once: what ran, and that nothing else did.

The comparison goes into a small helper, AssertCalls, which takes the expected entries, compares them with the list and then empties it. Emptying matters because each check then covers only what happened since the previous one, and the expected values stay short. Called with no arguments it expects an empty list, which reads well after a removal. The list needs System.Collections.Generic, so that import joins the others.

Going back to the two-argument example, with One and Two both called the list holds "One(b)" and "Two(b, 2)", the expected content is only "Two(b, 2)", and the check fails with both calls in view. With a correct hub the list holds exactly "Two(b, 2)" and the check passes. For the doubled one-argument call the list holds "One(a)" twice against a single expected entry, so that fails too.

In the existing test I keep the order of adding, triggering and removing. After Zero and One are removed, the triggers with no argument and with "c" must leave the list empty, which is what the old pair of assertions meant. I then trigger with "d" and 4 and expect "Two(d, 4)", so removing two handlers is also shown not to take the third with it. Two is still removed last, so the comment about leaving no handler behind remains true.

Checking the removal of Two needs some care. The simplest idea is to trigger once more after the final removal, but by then the event name has no handler at all, and what the hub does with such a name is a separate question that I would have to check first. I prefer not to settle it by accident here. A second test instead removes Two while Zero and One are still registered. It triggers with "a" and 1 and expects no calls, then checks that "b" still gives "One(b)" and that the empty trigger still gives "Zero()". If the removal silently failed, the list would hold "Two(a, 1)" and the first of those checks would fail.

The second test uses its own event name, em_remove, because the hub is static and names are shared by everything in the process. xUnit creates a new instance of the class for each test, so the list starts empty each time. If an assertion fails before the removals at the end, some handlers stay registered, as can already happen today, but they write to the list of the old instance and sit under a different name, so they cannot disturb the other test. For that reason I leave the cleanup as plain calls at the end of each test.

Several comments have to follow. The one on the class speaks of instance fields, the one on the existing test says that calls stays 0, and the one before the removals refers to calls and last by value; all three would be wrong once those fields are gone. The file's opening comment speaks of a single event test, so it should mention both and what they cover. Nothing in the hub itself needs to change for this, and I expect a correct hub to pass both tests, though the removal of Two with the others still present is a new situation and has to be confirmed by running it.

@@ -2,10 +2,12 @@
  * Tests the tab-separated table reader and the static event hub. Each table test writes its text
  * to a temp file, drops any copy already loaded under the same name, and loads it. It then reads
  * cells either by the key in a row's first cell or by a zero-based data row index, together with a
- * column title. The event test registers handlers taking zero, one and two arguments under one
- * event name and triggers the event with each argument count.
+ * column title. The event tests register handlers taking zero, one and two arguments under one
+ * event name and trigger the event with each argument count, both while all the handlers are
+ * registered and after some of them are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tools;
 using Xunit;
@@ -71,20 +73,31 @@
 }
 
 /// <summary>
-/// The handlers record their calls in instance fields, so each assertion can see which handler a
-/// trigger reached.
+/// Every handler call adds one entry to a log, made of the handler's name and its arguments. No
+/// call can overwrite another, so each assertion sees all the handlers that a trigger reached and
+/// how often it reached them.
 /// </summary>
 public class EventManagerTests
 {
-    int calls;
-    string last;
-    void Zero() { calls++; }
-    void One(string s) { last = s; }
-    void Two(string s, int n) { last = s + n; }
+    readonly List<string> log = new List<string>();
+    void Zero() { log.Add("Zero()"); }
+    void One(string s) { log.Add("One(" + s + ")"); }
+    void Two(string s, int n) { log.Add("Two(" + s + ", " + n + ")"); }
 
     /// <summary>
-    /// Handlers are matched by argument count: a one-argument trigger must not call Zero, so calls
-    /// stays 0 until the zero-argument trigger.
+    /// Expects exactly these calls, in this order, since the previous check. The log is emptied
+    /// afterwards; no arguments means that no handler may have run.
+    /// </summary>
+    void AssertCalls(params string[] expected)
+    {
+        Assert.Equal(expected, log);
+        log.Clear();
+    }
+
+    /// <summary>
+    /// Handlers are matched by argument count: with all three registered under one name, each
+    /// trigger must call the handler that takes its arguments, once, and neither of the other
+    /// two.
     /// </summary>
     [Fact]
     public void TriggerCallsOnlyHandlersWithItsArgumentCount()
@@ -93,23 +106,44 @@
         EventManager.Add<string>("em_test", One);
         EventManager.Add<string, int>("em_test", Two);
         EventManager.Trigger("em_test", "a");
-        Assert.Equal(0, calls);
-        Assert.Equal("a", last);
+        AssertCalls("One(a)");
         EventManager.Trigger("em_test", "b", 2);
-        Assert.Equal("b2", last);
+        AssertCalls("Two(b, 2)");
         EventManager.Trigger("em_test");
-        Assert.Equal(1, calls);
+        AssertCalls("Zero()");
 
-        // Once the handlers are removed, triggers with zero and one argument change nothing: calls
-        // stays 1 and last stays "b2".
+        // Once Zero and One are removed, triggers with zero and one argument reach no handler,
+        // while the two-argument trigger still reaches Two.
         EventManager.Remove("em_test", Zero);
         EventManager.Remove<string>("em_test", One);
         EventManager.Trigger("em_test");
         EventManager.Trigger("em_test", "c");
-        Assert.Equal(1, calls);
-        Assert.Equal("b2", last);
+        AssertCalls();
+        EventManager.Trigger("em_test", "d", 4);
+        AssertCalls("Two(d, 4)");
         // The two-argument handler is removed last, so the shared event name keeps no handler of
         // this test instance.
         EventManager.Remove<string, int>("em_test", Two);
     }
+
+    /// <summary>
+    /// Two is removed while Zero and One are still registered, so the event name is still in use
+    /// when the two-argument trigger is expected to reach nothing.
+    /// </summary>
+    [Fact]
+    public void RemovingTwoArgumentHandlerLeavesTheOthersRegistered()
+    {
+        EventManager.Add("em_remove", Zero);
+        EventManager.Add<string>("em_remove", One);
+        EventManager.Add<string, int>("em_remove", Two);
+        EventManager.Remove<string, int>("em_remove", Two);
+        EventManager.Trigger("em_remove", "a", 1);
+        AssertCalls();
+        EventManager.Trigger("em_remove", "b");
+        AssertCalls("One(b)");
+        EventManager.Trigger("em_remove");
+        AssertCalls("Zero()");
+        EventManager.Remove("em_remove", Zero);
+        EventManager.Remove<string>("em_remove", One);
+    }
 }
